The harmonic list on the export page is only reliable for some acquisitions. When the spectrum bins are wider than the net frequency, the odd harmonics stop after the first few orders or do not appear at all. When the bins are finer than 1 Hz, a subharmonic peak can show up under another bin's frequency and phase, and a peak equal to the previous one, or a zero first one, is left out. A spectrum that ends before 40 Hz breaks the subharmonic page.

List every odd order that has its own non-DC bin and one correct peak per 1 Hz step, within the available spectrum. Ordinary acquisitions must keep their current rows.

The two pages of this view model answer the same question, which spectrum bins deserve a row, and both answer it indirectly. The harmonic page walks over all bins and waits for the one that matches the current order. The subharmonic page finds a peak value and then searches the spectrum for that value. Both work for a typical capture, and both give wrong rows once the bin width or the data leaves that comfortable case.

On the harmonic side, getharmonicsIndexes keeps a single order counter that advances only when the current bin equals the rounded target for that order, and each bin is tested once. If two consecutive orders round to the same bin, the second target is already behind the loop when its turn comes. It never matches, the counter never moves again, and every higher order vanishes with it. Even orders count too, although they are never listed, so an order nobody wants to see can block the ones that matter.

A concrete case is 4000 Hz over 64 samples, which gives bins of 62.5 Hz, with a 50 Hz net. The targets are 0.8 for order 1, 1.6 for order 2 and 2.4 for order 3, rounding to bins 1, 2 and 2. Bin 1 is listed, bin 2 is consumed by order 2, and order 3 then waits for a bin that has passed. The page ends with one row at 62.5 Hz.

The counter has no reason to exist, because the bin of an order can be computed directly. I loop over the odd orders from 1 to _maxHarmonicOrder and take the same rounded quotient as the index. In the same example that gives bins 1, 2, 4, 6, 7 and so on up to bin 20 for order 25, thirteen rows in all if the spectrum reaches that far. With 5 Hz bins it gives 10, 30, up to 250, exactly what the page shows today.

Direct computation raises a question that the walk hides: what to do when an order really has no bin of its own. Once bins are at least twice as wide as the net frequency, order 1 can round to bin 0, and neighbouring odd orders can round to one bin. Listing DC as a harmonic would be wrong, and repeating a bin would let the user export the same sine twice. So I remember the last listed index, starting from 0, and list only a larger one. An order that fails this check is skipped, and the next one still gets its chance.

The frequency of a row remains the bin index times the bin width, so order 3 in the wide-bin example reads 125 Hz and not 150 Hz. I considered showing the nominal frequency instead, but the amplitude and phase belong to the bin, and the exported sine should describe what was measured there. Such an acquisition is simply coarse, and the row should say so.

The subharmonic side has a different fault. For bins narrower than 1 Hz it collects the amplitudes of each step, takes their maximum, and then calls IndexOf on the whole spectrum to find out where that maximum was. That returns the first bin holding the value, which may lie in an earlier step. The row then carries the wrong frequency and, through the same index, the wrong phase. The position was known while the step was being read and is thrown away.

The check against oldMax adds to this. It drops a step whose peak equals the one before, and because oldMax starts at 0 it also drops a first step whose peak is zero. Equal amplitudes do not mean the same spectral line, so amplitude is the wrong thing to deduplicate on. Each bin is consumed by exactly one step, so once the position is kept there is nothing left to deduplicate.

Take 0.5 Hz bins whose first nine amplitudes are 0, 3, 1, 5, 2, 3, 0, 3, 1. Today step 1 yields bin 1 and step 2 yields bin 3. Step 3 covers bins 5 and 6 with a peak of 3, and the search sends it back to bin 1. Step 4 covers bins 7 and 8, also peaks at 3, and is dropped. The rows read 0.5, 1.5 and 0.5 Hz. Tracking the index inside the step gives bins 1, 3, 5 and 7, so 0.5, 1.5, 2.5 and 3.5 Hz. I use a strict comparison so that a tie within a step still resolves to its first bin, as it does now when the value has not occurred earlier.

Neither subharmonic branch looks at the length of the spectrum. The fine branch reads fft[i++] for as long as the frequency fits the step, so a spectrum ending before 40 Hz runs out of range. The coarse branch hands out indexes below 40 Hz that may not exist, and the row building then fails on them. I bound both by fft.Length, so the list simply ends where the data ends. GetFoundamentalValue also receives this array, and whether it copes with a very short one still has to be checked separately.

Because the fine branch is entered only when bins are narrower than the step, any step reached while bins remain contains at least one of them. That lets me start the peak at the first unread bin without a special value for an empty step. It ties the branch condition to the step width, so I give that width a name and use it in both the condition and the loop. The upper limits stay as they are: the coarse branch excludes 40 Hz and the fine one includes it in its last step.

Apart from bin selection, populateSubharmonics repeats the work of populateHarmonics: clearing the list, reading both point series, computing the reference and filling the same four properties. Now that both selection methods take the spectrum and the bin width and return indexes, one builder can serve both pages. I pass the selection method in as a Func, and updateHarmonicList decides which. A page flag inside the builder would only move that decision somewhere less obvious.

One visible consequence is worth accepting knowingly. A silent signal with fine bins, whose amplitudes are all zero, has no subharmonic rows today and will have one per step. Its percentage is then likely undefined, since it is divided by a reference that is probably zero as well. The coarse branch already lists its bins regardless of amplitude, so this makes the two widths consistent. SelectedSignalName, SelectedPageIndex and the ToExport flag that the view sets on each item keep their names and meaning.

Tests should go through HarmonicItemList, since the selection methods are private. I would pin the 5 Hz case on both pages to protect today's rows, then the 62.5 Hz case with its thirteen orders, and a width of 100 Hz or more to show that DC and repeated bins stay out. For fine bins, the nine amplitudes above should check frequency, amplitude and phase together, because only the frequency and phase reveal a misplaced peak. A spectrum ending below 40 Hz completes the set for each width.

@@ -2,7 +2,9 @@
  * Builds a harmonic table for one selected signal and exports the chosen harmonics as synthetic
  * sine waves. Selecting a signal or switching page rebuilds HarmonicItemList from the signal's
  * module and phase spectra. Page 0 lists odd harmonics up to order 25, and any other page lists
- * bins below 40 Hz. Items marked with ToExport become ExportSignalItem columns through
+ * bins below 40 Hz, or the peak of each 1 Hz step up to 40 Hz when the bins are finer than that.
+ * Both pages stop at the end of the spectrum.
+ * Items marked with ToExport become ExportSignalItem columns through
  * getSignalsItemToExport, and the base export code writes them. Digital signals are excluded from
  * both export filters.
  */
@@ -17,6 +19,8 @@
     public class ExportHarmonicsViewModel : ExportBaseViewModel
     {
         private const int _maxSubharmonicFreq = 40;
+        // Width in Hz of the steps that group bins on the subharmonic page when bins are finer.
+        private const int _subharmonicStep = 1;
         private const int _maxHarmonicOrder = 25;
         private string _selectedSignalName;
         private int _selectedPageIndex;  
@@ -99,15 +103,20 @@
 
             if (SelectedPageIndex == 0)
             {
-                populateHarmonics();
+                populateHarmonicList(getharmonicsIndexes);
             }
             else
             {
-                populateSubharmonics();
-            }
-        }
-
-        private void populateHarmonics()
+                populateHarmonicList(getSubharmonicsIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list with one item for each spectrum bin chosen by the given selection.
+        /// </summary>
+        /// <param name="selectIndexes">Receives the module spectrum and the bin width in Hz, and
+        /// returns the indexes of the bins to list. Every index must lie within the spectrum.</param>
+        private void populateHarmonicList(Func<double[], double, List<int>> selectIndexes)
         {
             HarmonicItemList.Clear();
 
@@ -119,11 +128,8 @@
             // Frequency width of one spectrum bin; 4000 Hz over 800 samples gives 5 Hz.
             var deltaFreq = SamplingFrequency / MaxNumSamples;
 
-            var harmIndexes = getharmonicsIndexes(fft, deltaFreq);
-
-            for (int i = 0; i < harmIndexes.Count; i++)
-            {
-                int index = harmIndexes[i];
+            foreach (var index in selectIndexes(fft, deltaFreq))
+            {
                 var harmonicItem = new HarmonicItem(index * deltaFreq)
                 {
                     Amplitude = fft[index],
@@ -139,98 +145,65 @@
         private List<int> getharmonicsIndexes(double[] fft, double deltaHz)
         {
             var harmIndexes = new List<int>();
-            int i = 0;
-
-            for (int j = 0; j < fft.Length; j++)
-            {
-                // Each bin is tested once against the bin of order i. With 50 Hz and 5 Hz bins the
-                // targets are 0, 10, 20, 30 and so on, and bins 10, 30, up to 250 (orders 1 to 25)
-                // are kept. An order whose target bin is not later than the current bin is never
-                // met, so all higher orders are dropped.
-                if (j == System.Math.Round((i * NetFrequency) / deltaHz) && i <= _maxHarmonicOrder)
-                {
-                    // only odd harmonics are listed
-                    if (i % 2 == 0)
+            // Starts at the DC bin, which is never listed as a harmonic.
+            int lastIndex = 0;
+
+            // Only odd harmonics are listed. With 50 Hz and 5 Hz bins these are bins 10, 30, up to
+            // 250 (orders 1 to 25).
+            for (int order = 1; order <= _maxHarmonicOrder; order += 2)
+            {
+                var index = (int)System.Math.Round((order * NetFrequency) / deltaHz);
+
+                // Higher orders lie even further beyond the end of the spectrum.
+                if (index >= fft.Length)
+                    break;
+
+                // With bins at least twice as wide as the net frequency, an order can round to DC
+                // or to the bin of a lower order. It adds no row, but later orders are still tried.
+                if (index > lastIndex)
+                {
+                    harmIndexes.Add(index);
+                    lastIndex = index;
+                }
+            }
+
+            return harmIndexes;
+        }
+
+        private List<int> getSubharmonicsIndexes(double[] fft, double deltaHz)
+        {
+            var subHarmIndexes = new List<int>();
+
+            // With coarse bins, every bin below 40 Hz is listed; 5 Hz bins give indexes 0 to 7.
+            if (deltaHz >= _subharmonicStep)
+            {
+                int index = 0;
+                while (index < fft.Length && index * deltaHz < _maxSubharmonicFreq)
+                    subHarmIndexes.Add(index++);
+            }
+            else
+            {
+                int i = 0;
+
+                // With fine bins, each 1 Hz step groups the bins up to f Hz that no earlier step
+                // consumed and keeps the position of their peak. With 0.5 Hz bins, step 1 takes
+                // bins 0 to 2 and step 2 takes bins 3 and 4. Bins are narrower than a step here, so
+                // a step holds at least one bin until the spectrum ends.
+                for (int f = _subharmonicStep; f <= _maxSubharmonicFreq && i < fft.Length; f += _subharmonicStep)
+                {
+                    int peakIndex = i;
+
+                    while (i < fft.Length && i * deltaHz <= f)
                     {
+                        // The first bin wins when several in the step share the peak value.
+                        if (fft[i] > fft[peakIndex])
+                            peakIndex = i;
+
                         i++;
                     }
-                    else
-                    {
-                        harmIndexes.Add(j);
-                        i += 1;
-                    }
-                }
-            }
-
-            return harmIndexes;
-        }
-
-        private void populateSubharmonics()
-        {
-            HarmonicItemList.Clear();
-
-            var fft = HarmonicSelectedSignal.ModulePoints.Select(p => { return p.Y; }).ToArray();
-            var phasefft = HarmonicSelectedSignal.PhasePoints.Select(p => { return p.Y; }).ToArray();
-            var fondValue = Models.DataViewer.Math.GetFoundamentalValue(fft, NetFrequency, SamplingFrequency, MaxNumSamples);
-            var deltaFreq = SamplingFrequency / MaxNumSamples;
-
-            var subIndex = new List<int>();
-
-            subIndex.AddRange(getSubharmonicsIndexes(fft, deltaFreq));
-
-            for (int i = 0; i < subIndex.Count; i++)
-            {
-                var index = subIndex[i];
-                var harmonicItem = new HarmonicItem(index * deltaFreq)
-                {
-                    Amplitude = fft[index],
-                    Phase = phasefft[index],
-                    ToExport = false,
-                    PercentValue = (fft[index] / fondValue) * 100,
-                };
-
-                HarmonicItemList.Add(harmonicItem);
-            }
-        }
-
-        private List<int> getSubharmonicsIndexes(double[] fft, double deltaHz)
-        {
-            var subHarmIndexes = new List<int>();
-
-            // With coarse bins, every bin below 40 Hz is listed; 5 Hz bins give indexes 0 to 7.
-            if (deltaHz >= 1)
-            {
-                int index = 0;
-                while (index * deltaHz < _maxSubharmonicFreq)
-                    subHarmIndexes.Add(index++);
-            }
-            else
-            {
-                int i = 0;
-                double oldMax = 0;
-
-                // With fine bins, each 1 Hz step groups the bins up to f Hz that no earlier step
-                // consumed and keeps their peak. With 0.5 Hz bins, step 1 takes bins 0 to 2 and
-                // step 2 takes bins 3 and 4.
-                for (int f = 1; f <= _maxSubharmonicFreq; f++)
-                {
-                    var list = new List<double>();
-
-                    while (i * deltaHz <= f)
-                        list.Add(fft[i++]);
-
-                    if (list.Count != 0)
-                    {
-                        var max = list.Max();
-                        // A peak equal to the previous one, or a zero peak at the first step, adds
-                        // nothing; IndexOf returns the first bin in the whole spectrum that holds
-                        // that value.
-                        if (oldMax != max)
-                        {
-                            oldMax = max;
-                            subHarmIndexes.Add(fft.ToList().IndexOf(max));
-                        }
-                    }
+
+                    // Every step adds its own row, even when its peak equals that of another step.
+                    subHarmIndexes.Add(peakIndex);
                 }
             }
 
